The Max SPECIAL test only checks that the selected dweller's boxes show 10 while the window is open. Nothing checks that Save writes those values to disk. Nothing checks that the other dwellers keep their own stats. A Max SPECIAL that changes only the display, or one that changes every dweller, would still pass. Both outcomes should be covered.

Today MaxSpecialShowsTenForTheSelectedDweller opens the sample, selects the first dweller, clicks maxSpecialMenuItem and walks the characters of "special" to check that every UpDown shows 10. Apart from the menu item being disabled before any selection, that is everything it checks. The test never saves. It never looks at the second dweller. The form holds Ada's values in its boxes, so the assertion passes even if the menu item only sets the boxes and never reaches her model. It also passes if the menu item loops over every dweller, because only the selected one is displayed.

The file already has a pattern for proving that something reached the file. EditsInTheWindowAreWhatSaveWrites works on SaveFileTests.CopyOfSample, clicks saveMenuItem, disposes the form and reads the copy back with a fresh SaveFile. I'll add a sibling test in the same style rather than adding a save to the existing Max SPECIAL test. That test works on SaveFileTests.Sample itself, and saving there would overwrite the shared sample that the other tests depend on. The new test selects Items[0], clicks maxSpecialMenuItem, then saveMenuItem, and afterwards reads the copy. I'll assert on Special.S.Level and Special.P.Level only, since those are the stat properties the file already uses. Take the sample's values. Ada's strength is 3 before the change. After Max SPECIAL and Save it should read 10, and her perception should also be 10. Ben's perception is 6 in the sample and should still be 6, which shows the command was limited to the selected dweller.

The window side gets a matching check in the existing test. After Assert.All I'll deselect the first item and select the second. The detail boxes should then show Ben, and pUpDown should hold 6. I deselect first because LogicList may well allow several selected items, and I don't want the boxes to keep pointing at Ada. The edit test only ever selects one item, so that is the safe path. The Value comparison uses the same int-against-decimal Assert.Equal that the Assert.All line already relies on.

Edge cases: Max SPECIAL on a dweller whose stats are already 10 would make the file assertion pointless, but Ada's strength of 3 rules that out. Saving after a menu command and not after a text edit is new ground. If the command changes the model without marking the form dirty, and Save skips clean files, the new test will catch it, and that is part of the point. The Find helper does not need to change, since all the names it looks up here already exist in the other tests.

The header comment says "The editing test" works on a temporary copy and "it reads that copy back". With two tests doing that, both need the plural, so I'll reword that sentence to match. Nothing else in the file changes, and UpdateTests keeps calling Find exactly as before.

@@ -1,8 +1,8 @@
 /*
  * Drives the main window through its named controls and menu items, then checks the enabled state,
  * the title and what Save writes to disk. Find searches the menu strip's items first and then
- * every control of the form, and UpdateTests uses it too. The editing test works on a temporary
- * copy from SaveFileTests.CopyOfSample. After the form is disposed, it reads that copy back with a
+ * every control of the form, and UpdateTests uses it too. The editing tests work on a temporary
+ * copy from SaveFileTests.CopyOfSample. After the form is disposed, they read that copy back with a
  * fresh SaveFile, so the asserts check the file and not the window's memory.
  */
 using System.Linq;
@@ -86,6 +86,26 @@
         }
 
         [Fact]
+        public void MaxSpecialIsSavedForTheSelectedDwellerOnly()
+        {
+            var file = SaveFileTests.CopyOfSample();
+            using (var form = new MainForm(file))
+            {
+                form.Show();
+                Find<LogicList>(form, "dwellerList").Items[0].Selected = true;
+                Find<ToolStripMenuItem>(form, "maxSpecialMenuItem").PerformClick();
+                Find<ToolStripMenuItem>(form, "saveMenuItem").PerformClick();
+            }
+
+            var saved = new SaveFile(file);
+            // Ada's strength goes from the sample's 3 to 10, and Ben, who was never selected,
+            // keeps his perception of 6.
+            Assert.Equal(10, saved.Dwellers[0].Special.S.Level);
+            Assert.Equal(10, saved.Dwellers[0].Special.P.Level);
+            Assert.Equal(6, saved.Dwellers[1].Special.P.Level);
+        }
+
+        [Fact]
         public void MaxSpecialShowsTenForTheSelectedDweller()
         {
             using (var form = new MainForm(SaveFileTests.Sample))
@@ -101,6 +121,12 @@
                 // Assert.All walks the characters of "special", so it checks sUpDown, pUpDown and
                 // so on through lUpDown.
                 Assert.All("special", stat => Assert.Equal(10, Find<NumericUpDown>(form, stat + "UpDown").Value));
+
+                // Ben, selected next, was not touched: his boxes show his own perception of 6.
+                var list = Find<LogicList>(form, "dwellerList");
+                list.Items[0].Selected = false;
+                list.Items[1].Selected = true;
+                Assert.Equal(6, Find<NumericUpDown>(form, "pUpDown").Value);
             }
         }
     }
